The card inventory's category strip never shows which category is on screen. When the inventory is reopened it also keeps the category chosen last time, even if the player no longer owns any cards in it. The list then comes up empty, the count reads 0, and that category's button is disabled.

When the inventory opens, it should fall back to all cards if the remembered category is empty. The active category's button should stand out from the rest. There should also be a way to step to the next or previous category that skips the empty ones.

The panel keeps the chosen category in CurrentCategory, which starts at C_ALL and changes only through SelectCategory. ShowInventory rebuilds the category buttons and then calls UpdateCards, which filters owned cards by CurrentCategory. Nothing ever resets the field. Reopening the inventory therefore shows whatever category was picked last time, whatever the player owns now.

CreateCategory disables a button when FindMyCards returns no cards for its category. C_ALL is the only exception. Together these produce an awkward state. Suppose the player picks a category X while holding two cards in it, closes the inventory and later loses those cards. On reopening, UpdateCards filters on X and gets an empty list, so LabelNumCards shows "0". X's button is rebuilt as disabled, so the panel displays a category whose own button cannot be pressed. The player has to notice this and tap C_ALL to see anything. With the fallback, ShowInventory sees that X is not available after the buttons are rebuilt and sets CurrentCategory to C_ALL. The player then sees every owned card, and the label holds the sum of their copies.

The second gap is visual. Every button is built the same way: same prefab, its own icon name, enabled or not. No button is marked as the current one. Once the player has tapped a category, the strip does not show which one it was.

To decide whether the remembered category is still usable, I need the result CreateCategory already computes for each button. I will record it rather than query the inventory again. I will add a set of available categories, cleared in CreateCategoryButtons next to CategoryButtons.Clear(), and filled in CreateCategory whenever isEnabled ends up true. That keeps one rule deciding both whether a button is enabled and whether a category counts as available, so they cannot drift apart. Querying FindMyCards once more in ShowInventory would repeat the filter and could disagree if the rule in CreateCategory ever changes.

A small helper, IsCategoryAvailable, answers true for C_ALL unconditionally and otherwise checks the set. The unconditional C_ALL matches the existing rule that its button stays enabled with no cards at all. The null check on the set covers calls that arrive before ShowInventory has ever run, for example SelectNextCategory triggered from another screen. In that case only C_ALL counts as available, which is the safe answer.

The fallback itself sits in ShowInventory between CreateCategoryButtons and UpdateCards. The order matters: it has to come after the buttons, and with them the set, are rebuilt, and before the cards are listed. I deliberately do not route it through SelectCategory. SelectCategory refreshes the cards itself, and ShowInventory already calls UpdateCards right afterwards, so the list would be built twice on opening. Assigning the field directly and letting the existing UpdateCards call do the work avoids that.

I will not add the same check to SelectCategory. It is public, and today it accepts any category, including one whose button is disabled. Some other screen probably calls it to jump straight to a category. Rejecting such calls would change what existing callers get. The only new thing SelectCategory does is refresh the highlight when the category really changes. Its early return for the same category stays, so the comment above that check is still true.

For the highlight I tint each button's category icon, which CreateCategory already reaches through CardUICategoryReference.CatIcon to set its sprite name. UpdateCategoryHighlight walks CategoryButtons and gives the icon whose category equals CurrentCategory the selected colour, and all other icons the unselected colour. I am assuming CatIcon is an NGUI sprite and therefore exposes color, which is probably so given the spriteName use. The two colours are public fields with defaults of white and a mid grey, so they can be tuned in the inspector without touching code.

Another option was to lean on the UIButton's own state colours. But UIButton already uses those to show disabled buttons, and mixing "selected" into the same channel would make a disabled button and an unselected one hard to tell apart. Tinting the icon keeps the two signals separate.

The highlight must be applied on two paths. ShowInventory applies it after the fallback, because the buttons are freshly built each time and their icons start untinted. SelectCategory applies it after changing CurrentCategory. UpdateCategoryHighlight returns early when CategoryButtons is null, so a SelectCategory call before the first ShowInventory behaves exactly as it does now.

Stepping through categories is the third part. SelectNextCategory and SelectPreviousCategory are public so other UI can call them. They both go through StepCategory, which finds CurrentCategory in CardInfo.AllCategories, moves one place in the given direction with wrap-around at both ends, and stops at the first available category. The walk is bounded by the array length, so it ends even if C_ALL is not in the array. If the current category is the only available one, the walk comes back to it and SelectCategory does nothing.

If CurrentCategory is not in the array at all, the start index is chosen so that "next" lands on the first entry and "previous" on the last. An empty array returns immediately. Two private message handlers, OnClickNextCategory and OnClickPreviousCategory, let UIButtonMessage targets in the prefab call the stepping methods. This follows the parameterless OnBuyPress handler.

Here is an example with a hypothetical AllCategories order of C_ALL, A, B, C, where only C_ALL and C hold cards and the current category is C_ALL. "Next" looks at A, which is unavailable, then B, also unavailable, then C, and selects C. "Next" again wraps to C_ALL. "Previous" from C_ALL wraps to C. Today none of this exists; the only way to change category is to tap a button.

The header comment at the top of the class describes the panel's behaviour and ends on the rule about refreshing only for a different category. I will extend it to mention the highlight, the fallback on opening, and the stepping that skips empty categories, so it stays accurate.

A test should pin down several things. Reopening after the remembered category has emptied must show C_ALL with the total of all owned copies. Reopening with a still-populated category must keep it. Exactly one icon must carry the selected colour after ShowInventory and after each real category change. Stepping must skip disabled categories and wrap in both directions. Calling SelectCategory with an empty category from outside must still switch to it, as it does now.

@@ -4,6 +4,9 @@
  * camera two frames later, rebuilds the category buttons and refreshes the cards. Closing stops
  * that coroutine and re-enables the camera. Buttons for categories with no owned cards are
  * disabled. Choosing a category refreshes the list only when it differs from the current one.
+ * The icon of the category on show is tinted apart from the others. When the inventory opens,
+ * a remembered category that no longer holds any cards falls back to C_ALL. Next and previous
+ * steps walk the categories in order, wrapping around and skipping categories without cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 
 	private CardInfo.eCardCategory CurrentCategory = CardInfo.eCardCategory.C_ALL;
 
+	// Categories in which the player owns at least one card, rebuilt with the category buttons.
+	private HashSet<CardInfo.eCardCategory> AvailableCategories;
+
+	public Color SelectedCategoryColor = Color.white;
+
+	public Color UnselectedCategoryColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
 	protected override void Awake()
 	{
 		// Set before base.Awake, so it is already true during the base class's Awake.
@@ -43,6 +53,13 @@
 		// OnClose stops this coroutine by its string name, so the two names must match.
 		StartCoroutine("TurnOffCamera");
 		CreateCategoryButtons();
+		// A category remembered from an earlier visit may have no cards any more. Its button is
+		// disabled then, so fall back to showing every card.
+		if (!IsCategoryAvailable(CurrentCategory))
+		{
+			CurrentCategory = CardInfo.eCardCategory.C_ALL;
+		}
+		UpdateCategoryHighlight();
 		UpdateCards();
 	}
 
@@ -87,12 +104,17 @@
 		{
 			CategoryButtons = new Dictionary<GameObject, CardInfo.eCardCategory>();
 		}
+		if (AvailableCategories == null)
+		{
+			AvailableCategories = new HashSet<CardInfo.eCardCategory>();
+		}
 		foreach (GameObject key in CategoryButtons.Keys)
 		{
 			key.SetActive(false);
 			NGUITools.Destroy(key);
 		}
 		CategoryButtons.Clear();
+		AvailableCategories.Clear();
 		CardInfo.eCardCategory[] allCategories = CardInfo.AllCategories;
 		foreach (CardInfo.eCardCategory cat in allCategories)
 		{
@@ -114,6 +136,29 @@
 			isEnabled = false;
 		}
 		button.GetComponent<UIButton>().isEnabled = isEnabled;
+		if (isEnabled)
+		{
+			AvailableCategories.Add(cat);
+		}
+	}
+
+	private bool IsCategoryAvailable(CardInfo.eCardCategory cat)
+	{
+		// Matches the button rule above: C_ALL counts as available even with no cards.
+		return cat == CardInfo.eCardCategory.C_ALL || (AvailableCategories != null && AvailableCategories.Contains(cat));
+	}
+
+	private void UpdateCategoryHighlight()
+	{
+		if (CategoryButtons == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<GameObject, CardInfo.eCardCategory> entry in CategoryButtons)
+		{
+			CardUICategoryReference reference = entry.Key.GetComponent<CardUICategoryReference>();
+			reference.CatIcon.color = (entry.Value == CurrentCategory) ? SelectedCategoryColor : UnselectedCategoryColor;
+		}
 	}
 
 	private void OnClickCategory(GameObject go)
@@ -127,10 +172,56 @@
 		if (CurrentCategory != cat)
 		{
 			CurrentCategory = cat;
+			UpdateCategoryHighlight();
 			UpdateCards();
 		}
 	}
 
+	public void SelectNextCategory()
+	{
+		StepCategory(1);
+	}
+
+	public void SelectPreviousCategory()
+	{
+		StepCategory(-1);
+	}
+
+	private void OnClickNextCategory()
+	{
+		SelectNextCategory();
+	}
+
+	private void OnClickPreviousCategory()
+	{
+		SelectPreviousCategory();
+	}
+
+	private void StepCategory(int direction)
+	{
+		// Walks CardInfo.AllCategories in order, wrapping at both ends and skipping categories
+		// without cards. Each category is visited at most once.
+		CardInfo.eCardCategory[] allCategories = CardInfo.AllCategories;
+		if (allCategories.Length == 0)
+		{
+			return;
+		}
+		int index = System.Array.IndexOf(allCategories, CurrentCategory);
+		if (index < 0)
+		{
+			index = (direction > 0) ? -1 : 0;
+		}
+		for (int i = 0; i < allCategories.Length; i++)
+		{
+			index = (index + direction + allCategories.Length) % allCategories.Length;
+			if (IsCategoryAvailable(allCategories[index]))
+			{
+				SelectCategory(allCategories[index]);
+				return;
+			}
+		}
+	}
+
 	private void OnBuyPress()
 	{
 		GameObject.Find("Player").GetComponent<UIPanelReferences>().BuyBoosterUI.SetActive(true);
